The admin back-end tests mostly check one record in isolation, so several behaviours the comments promise are never really tested. Nothing shows that a second grid save groups its rows together with the rows already stored for a replacement type. Nothing shows that deleting one type's pairs spares another type's pairs, or that lookups by type or by profile return only their own rows. Nothing shows that a regex linked to two groups keeps its other link when one is removed. The check that the admin user's fields are stored encrypted leaves out the security question and the changed password. Nothing shows that error-code messages follow the order of the status. Widen the suite to cover these.

The admin tests save records through factory objects and read them back through fresh ones. That proves a save and a load round-trip. It says little about how records of different owners are kept apart. Every test here builds exactly one type, one group, one profile or one status. A lookup that ignores its key and returns everything would pass them all, and so would a delete that clears the whole table.

Start with the replacement test. Its last step calls DeleteAllByReplacementTypeID for the type and then asserts that the list for that type is empty. If the stored procedure forgot its WHERE clause and wiped every type, the assertion would still hold. I want a second replacement type holding one pair, N to North, saved through the same Grid and SaveSqlDataSet path. After the delete of the first type, that second type's list must still be exactly North. I then delete it as well, so the test leaves no pairs behind.

The comment above that test says VelvimexGenReplacementGroupName numbers groups so that rows of the type sharing a ToValue share a group. Both rows that share a ToValue arrive in a single DataSet. The deduping test has a comment that the grouping must also take in rows that are already stored. It checks this for deduping with one Save followed by a DataSet save. No replacement test checks the same for two DataSet saves in a row. I will add a test that saves St→Street and Ave→Avenue, then in a second DataSet Str.→Street and Rd→Road.

In that test, four rows prove that the second save added rows rather than replacing the first save's rows. Str. must share St's group because both map to Street. Rd must differ from both St and Ave, because Road is a new ToValue. Under a numbering that only looks at the incoming DataSet, Str. and Rd would probably be numbered afresh, and Str. could land apart from St. The new assertions catch exactly that.

Deduping has the same key question as replacement. GetAllDupingStandFromToByTypeID is only ever called with one type in existence for the test. A second test will create two types, Nicknames and Titles, each with a pair whose FromValue is Ed, mapping to Edward and Editor. Each lookup must return exactly its own ToValue. The shared FromValue matters: a lookup keyed by FromValue instead of type would mix the two. In the existing deduping test I also pin Will's ToValue to William, so the three-row count cannot pass with a mangled value.

For regexes, the existing test links one regex to one group and then removes that link. It never shows that DeleteByRegexAndGroupID is scoped to both IDs. A delete keyed only on RegexID would pass it. The new test saves two Guid-named groups and one regex, and maps the regex into both, keeping the first map object to call the delete on, as the existing test does. After removing the first link, the first group must list nothing. The second group must still list exactly that RegexID. GetRegularExpressionByID must still return ^[0-9]{5}$, because only the link went away and the regex itself stays.

The admin user test's header comment says UserID, Password, SecurityQuestion and Answer are stored encrypted. Its raw COUNT(*) query checks UserID, Password and Answer, but not the security question. I add SecurityQuestion = 'Pet?' to the OR list. The column probably carries the property's name, as the other three clearly do. That still has to be checked against the table before relying on it. If it differs, the statement fails loudly rather than quietly passing.

The same test also changes the password through Update, but only proves the change by reading it back decrypted. An Update that wrote the new password in plain text would pass. A second raw count for Password = 'second' must be zero. At the end, the read by user ID is compared only on SerialID. I also assert that it returns the new password, so both lookups agree on the updated record.

For user profiles, GetUserProfileSettingByUserProfileID is likewise only tried with one profile. The new test builds two profiles, Analyst and Reviewer. Their settings have distinct logging directories and DomainPatternUpperBound values of 10 and 20. Each lookup must return its own directory and bound, and the two setting IDs must differ. I then delete the first setting and read the second again. It must come back with the same UserProfileSettingID, which rules out a Delete that ignores its argument. The remaining setting and both profiles are deleted in the order the existing test uses, setting before profile. I keep DomainPatternUpperBound in separate Assert.Equal calls rather than packing it into an object array. The existing test compares it to an int literal, so a boxed comparison would be fragile if the property were a wider type.

The address error code test feeds " 0412 " and expects Street not found, then Zip corrected. The rows are inserted into the table in that same order, 04 then 12. So the test cannot tell whether CreateMessageFromCodes walks the status or walks the code list. Feeding "1204" in the new lines should give Zip corrected, then Street not found, if the messages follow the status. That is probably the intent, since the header comment says the status is looked up two characters at a time. The Dictionary keeps insertion order here because nothing is removed, and the existing assertion already relies on that. The new status has no surrounding spaces, so it also covers the case where trimming changes nothing.

I considered turning the replacement and deduping tests into a single parameterised theory, since their shapes match. Their interfaces and property names differ, though: ReplacementGroupID against DupingStandGroupID, and separate lookups. Bridging them would need reflection or delegates, which this file avoids. Separate facts in the file's existing style are clearer.

Grid needs no change. The new calls pass whole triples, so the partial-triple exception the comment describes cannot happen. The CycloneTests call with ReplacementTypeID and two triples keeps the same signature and result. Everything new goes through factory methods and properties already exercised in the file. The only new SQL is the two raw counts against VelvimexAdminUser.

Every new record is either Guid-named or found only by the ID returned from its own Save. Leftovers from earlier runs therefore cannot satisfy the new assertions. The Repository collection still serialises the tests against the shared factory. The replacement type names "Street suffixes" and "Street prefixes", the two deduping types, the profile names Analyst and Reviewer and the regex name Five digits are reused across runs, and those are never looked up by name.

@@ -100,6 +100,43 @@
             Assert.Empty(Factory.CreateRegex().GetAllRegexesByGroupID(group.RegexGroupID));
         }
 
+        // A regex can belong to several groups; removing its link to one group must leave its
+        // link to the other in place.
+        [Fact]
+        public void RegexInTwoGroupsKeepsTheOtherLinkWhenOneIsRemoved()
+        {
+            IVelvimexRegexGroup first = Factory.CreateRegexGroup();
+            first.GroupName = "Phone patterns " + Guid.NewGuid();
+            first.Save();
+            IVelvimexRegexGroup second = Factory.CreateRegexGroup();
+            second.GroupName = "Zip patterns " + Guid.NewGuid();
+            second.Save();
+            IVelvimexRegex regex = Factory.CreateRegex();
+            regex.Name = "Five digits";
+            regex.RegexTypeID = VelvimexRegexType.Validation_Pattern;
+            regex.Value = "^[0-9]{5}$";
+            regex.Active = true;
+            regex.Save();
+            IVelvimexRegexGroupMap firstMap = Factory.CreateRegexGroupMap();
+            firstMap.RegexID = regex.RegexID;
+            firstMap.GroupID = first.RegexGroupID;
+            firstMap.Save();
+            IVelvimexRegexGroupMap secondMap = Factory.CreateRegexGroupMap();
+            secondMap.RegexID = regex.RegexID;
+            secondMap.GroupID = second.RegexGroupID;
+            secondMap.Save();
+
+            Assert.Equal(new[] { "^[0-9]{5}$" }, Factory.CreateRegex().GetAllRegexesByGroupID(first.RegexGroupID).ConvertAll(r => r.Value));
+            Assert.Equal(new[] { "^[0-9]{5}$" }, Factory.CreateRegex().GetAllRegexesByGroupID(second.RegexGroupID).ConvertAll(r => r.Value));
+
+            // Only the first link goes; the regex must still be listed under the second group and
+            // still be found by its ID.
+            firstMap.DeleteByRegexAndGroupID(regex.RegexID, first.RegexGroupID);
+            Assert.Empty(Factory.CreateRegex().GetAllRegexesByGroupID(first.RegexGroupID));
+            Assert.Equal(new[] { regex.RegexID }, Factory.CreateRegex().GetAllRegexesByGroupID(second.RegexGroupID).ConvertAll(r => r.RegexID));
+            Assert.Equal("^[0-9]{5}$", Factory.CreateRegex().GetRegularExpressionByID(regex.RegexID));
+        }
+
         // DataSetSave writes the rows of the grid's DataSet, then VelvimexGenReplacementGroupName numbers the groups:
         // rows of the type that share a ToValue share a group.
         [Fact]
@@ -131,9 +168,38 @@
             read.FromValue = "St.";
             read.Save();
             Assert.Contains(Factory.CreateReplacementTypeFromTo().GetAllReplacementFromToByTypeID(type.TypeID), r => r.FromToID == st.FromToID && r.FromValue == "St." && r.ToValue == "Street");
-            // Removes every pair of the type at once, leaving the type itself in place.
+            // Removes every pair of the type at once, leaving the type itself in place. A second
+            // type's pair is saved first and must survive, so the delete cannot reach past its type.
+            IVelvimexReplacementType other = Factory.CreateReplacementType();
+            other.Name = "Street prefixes";
+            other.Save();
+            Factory.CreateReplacementTypeFromTo().SaveSqlDataSet(Grid("ReplacementTypeID", other.TypeID, true, "N", "North"));
             Factory.CreateReplacementTypeFromTo().DeleteAllByReplacementTypeID(type.TypeID);
             Assert.Empty(Factory.CreateReplacementTypeFromTo().GetAllReplacementFromToByTypeID(type.TypeID));
+            Assert.Equal(new[] { "North" }, Factory.CreateReplacementTypeFromTo().GetAllReplacementFromToByTypeID(other.TypeID).ConvertAll(r => r.ToValue));
+            Factory.CreateReplacementTypeFromTo().DeleteAllByReplacementTypeID(other.TypeID);
+        }
+
+        // A second DataSet save numbers its rows against the rows already stored for the type: a
+        // new row whose ToValue is already there joins that group, and a new ToValue gets a group
+        // of its own.
+        [Fact]
+        public void ReplacementDataSetSaveJoinsGroupsOfRowsAlreadyStored()
+        {
+            IVelvimexReplacementType type = Factory.CreateReplacementType();
+            type.Name = "Street suffixes";
+            type.Save();
+            Factory.CreateReplacementTypeFromTo().SaveSqlDataSet(Grid("ReplacementTypeID", type.TypeID, true, "St", "Street", true, "Ave", "Avenue"));
+            Factory.CreateReplacementTypeFromTo().SaveSqlDataSet(Grid("ReplacementTypeID", type.TypeID, true, "Str.", "Street", true, "Rd", "Road"));
+
+            List<IVelvimexReplacementTypeFromTo> rows = Factory.CreateReplacementTypeFromTo().GetAllReplacementFromToByTypeID(type.TypeID);
+            // Four rows means the second save added to the first instead of replacing it.
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(rows.Find(r => r.FromValue == "St").ReplacementGroupID, rows.Find(r => r.FromValue == "Str.").ReplacementGroupID);
+            Assert.NotEqual(rows.Find(r => r.FromValue == "St").ReplacementGroupID, rows.Find(r => r.FromValue == "Rd").ReplacementGroupID);
+            Assert.NotEqual(rows.Find(r => r.FromValue == "Ave").ReplacementGroupID, rows.Find(r => r.FromValue == "Rd").ReplacementGroupID);
+
+            Factory.CreateReplacementTypeFromTo().DeleteAllByReplacementTypeID(type.TypeID);
         }
 
         [Fact]
@@ -161,6 +227,25 @@
             Assert.Equal(3, rows.Count);
             Assert.Equal(rows.Find(r => r.FromValue == "Bill").DupingStandGroupID, rows.Find(r => r.FromValue == "Will").DupingStandGroupID);
             Assert.NotEqual(rows.Find(r => r.FromValue == "Bill").DupingStandGroupID, rows.Find(r => r.FromValue == "Bob").DupingStandGroupID);
+            Assert.Equal("William", rows.Find(r => r.FromValue == "Will").ToValue);
+        }
+
+        // The lookup by type returns only that type's pairs, even when another type holds a pair
+        // with the same FromValue.
+        [Fact]
+        public void DeDupStandardizeTypeValuesStayWithTheirType()
+        {
+            IVelvimexDeDupingStandardizeType names = Factory.CreateDeDupingStandType();
+            names.Name = "Nicknames";
+            names.Save();
+            IVelvimexDeDupingStandardizeType titles = Factory.CreateDeDupingStandType();
+            titles.Name = "Titles";
+            titles.Save();
+            Factory.CreateDeDupingStandTypeFromTo().SaveSqlDataSet(Grid("DupingStandTypeID", names.TypeID, true, "Ed", "Edward"));
+            Factory.CreateDeDupingStandTypeFromTo().SaveSqlDataSet(Grid("DupingStandTypeID", titles.TypeID, true, "Ed", "Editor"));
+
+            Assert.Equal(new[] { "Edward" }, Factory.CreateDeDupingStandTypeFromTo().GetAllDupingStandFromToByTypeID(names.TypeID).ConvertAll(r => r.ToValue));
+            Assert.Equal(new[] { "Editor" }, Factory.CreateDeDupingStandTypeFromTo().GetAllDupingStandFromToByTypeID(titles.TypeID).ConvertAll(r => r.ToValue));
         }
 
         // UserID, Password, SecurityQuestion and Answer are stored encrypted and read back in plain text.
@@ -180,13 +265,14 @@
             user.Save();
             Assert.True(user.SerialID > 0);
             // Counts raw rows holding any of the plain values, before the update; zero means the
-            // user ID, the password and the answer are not stored as given.
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM VelvimexAdminUser WHERE UserID = '" + userID + "' OR Password = 'first' OR Answer = 'Cat'")));
+            // user ID, the password, the security question and the answer are not stored as given.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM VelvimexAdminUser WHERE UserID = '" + userID + "' OR Password = 'first' OR SecurityQuestion = 'Pet?' OR Answer = 'Cat'")));
 
             user.Password = "second";
             // Update rewrites the existing record, keeping its SerialID, which the Read by user ID
-            // below checks.
+            // below checks. The new password must be stored encrypted as well.
             user.Update();
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM VelvimexAdminUser WHERE Password = 'second'")));
             IVelvimexAdminUserResult read = Factory.CreateAdminUserResult();
             // The Guid digits are lowercase, so upper-casing the user ID changes the address; the
             // lookup is expected to match the email regardless of case.
@@ -195,6 +281,7 @@
             read = Factory.CreateAdminUserResult();
             read.Read(userID);
             Assert.Equal(user.SerialID, read.SerialID);
+            Assert.Equal("second", read.Password);
         }
 
         [Fact]
@@ -230,6 +317,43 @@
             Assert.DoesNotContain(Factory.CreateUserProfile().GetAllUserProfiles(), p => p.UserProfileID == profile.UserProfileID);
         }
 
+        // Two profiles keep separate settings: each lookup by profile ID returns that profile's
+        // own row, and deleting one setting leaves the other.
+        [Fact]
+        public void UserProfilesKeepSeparateSettings()
+        {
+            IVelvimexUserProfile first = Factory.CreateUserProfile();
+            first.Name = "Analyst";
+            first.Save();
+            IVelvimexUserProfile second = Factory.CreateUserProfile();
+            second.Name = "Reviewer";
+            second.Save();
+            IVelvimexUserProfileSetting firstSetting = Factory.CreateUserProfileSetting();
+            firstSetting.UserProfileID = first.UserProfileID;
+            firstSetting.LoggingDirectory = "/tmp/analyst";
+            firstSetting.DomainPatternUpperBound = 10;
+            firstSetting.Save();
+            IVelvimexUserProfileSetting secondSetting = Factory.CreateUserProfileSetting();
+            secondSetting.UserProfileID = second.UserProfileID;
+            secondSetting.LoggingDirectory = "/tmp/reviewer";
+            secondSetting.DomainPatternUpperBound = 20;
+            secondSetting.Save();
+
+            IVelvimexUserProfileSetting readFirst = Factory.CreateUserProfileSetting().GetUserProfileSettingByUserProfileID(first.UserProfileID);
+            IVelvimexUserProfileSetting readSecond = Factory.CreateUserProfileSetting().GetUserProfileSettingByUserProfileID(second.UserProfileID);
+            Assert.NotEqual(readFirst.UserProfileSettingID, readSecond.UserProfileSettingID);
+            Assert.Equal("/tmp/analyst", readFirst.LoggingDirectory);
+            Assert.Equal(10, readFirst.DomainPatternUpperBound);
+            Assert.Equal("/tmp/reviewer", readSecond.LoggingDirectory);
+            Assert.Equal(20, readSecond.DomainPatternUpperBound);
+
+            Factory.CreateUserProfileSetting().Delete(firstSetting.UserProfileSettingID);
+            Assert.Equal(secondSetting.UserProfileSettingID, Factory.CreateUserProfileSetting().GetUserProfileSettingByUserProfileID(second.UserProfileID).UserProfileSettingID);
+            Factory.CreateUserProfileSetting().Delete(secondSetting.UserProfileSettingID);
+            Factory.CreateUserProfile().Delete(first.UserProfileID);
+            Factory.CreateUserProfile().Delete(second.UserProfileID);
+        }
+
         // The codes of an address-correction status ("0412") are looked up two characters at a time.
         [Fact]
         public void AddressErrorCodesExplainAStatus()
@@ -241,6 +365,12 @@
             // trimmed before being cut into pairs, "0412" giving "04" and "12".
             Dictionary<string, IVelvimexCorrectAddressErrorCode> messages = codes.CreateMessageFromCodes(" 0412 ", codes.GetAllCorrectAddressErrorCodes());
             Assert.Equal(new[] { "Street not found", "Zip corrected" }, new List<IVelvimexCorrectAddressErrorCode>(messages.Values).ConvertAll(c => c.Description));
+
+            // The codes were inserted 04 then 12, so the status above cannot tell the status's
+            // order from the table's. The reversed status, with no spaces to trim, must come back
+            // in its own order.
+            messages = codes.CreateMessageFromCodes("1204", codes.GetAllCorrectAddressErrorCodes());
+            Assert.Equal(new[] { "Zip corrected", "Street not found" }, new List<IVelvimexCorrectAddressErrorCode>(messages.Values).ConvertAll(c => c.Description));
         }
     }
 }
